In the static constructor of VirtualDatacenter, the sixteen accessor names, from GetValue through GetTag, are each typed twice in the same lookup, although the two strings are always identical. A slip in one copy would still compile and would be easy to miss among so many similar lines. Each accessor's name should be stated once per lookup, so that its two strings cannot drift apart. The six operations whose second string is lower-camel should keep both spellings visible. Every MethodName field must be looked up with the same pair of strings as today, and the comments should still describe the code truthfully.

The static constructor creates one MethodNameProvider over MirroredType and fills the MethodName fields by indexing it with two strings. There are two groups. SetCustomValue, Reload, Rename, Destroy, AddTag and RemoveTag pair a capitalised name with a lower-camel one. The other sixteen, from GetValue through GetTag with IsAlarmActionsEnabled among them, pass the same text in both positions.

For that second group the repetition carries no information, yet it is where a mistake can hide. If someone wrote "GetConfigStatus" first and "GetConfigIssue" second, the compiler would accept it, because both are just strings. What the provider does with a mismatched pair is its own affair and would have to be checked there; either way, the rule that the two strings match lives only in a comment. I want the code to hold that rule.

The smallest thing that does so is a private static helper, LookUpAccessor, which takes the provider and one name and returns provider[name, name]. Each accessor assignment then names its field on the left and its string once on the right. The helper returns a value instead of doing the assignment itself, because the fields are static readonly and the plain way to write them is in the static constructor. The assignments therefore stay where they are, in the same order, and only their right-hand sides change.

I considered folding the six operations in as well, by lowering the first letter of the name to produce the second string. It would work for these six: "SetCustomValue" would give "setCustomValue". But it replaces six plain spellings with a casing rule that a reader has to run in their head, and those second strings are probably the names the remote side expects, so being able to read and search for them is worth more than the few characters saved. A loop over field names is worse still, since it would need reflection to write readonly fields.

Two examples show that nothing moves. For GetParent, the present code indexes the provider with "GetParent" and "GetParent"; the new code calls LookUpAccessor(nameProvider, "GetParent"), which indexes the same provider with "GetParent" twice. For Reload, the pair is "Reload" and "reload" before and after, because that assignment is not touched. Swapping these two groups by accident is the one real hazard: sending Reload through the helper would pass "Reload" in both positions, which is a different lookup.

Initialisation order deserves a glance, since the helper runs while the type is still being initialised. It reads no static field of its own; it works only with the provider handed to it, and that provider is built from MirroredType before the first lookup, just as now. Passing the provider as a parameter also avoids keeping it in a static field, where it would outlive the constructor for no benefit. The helper has no access modifier, so it is private to the class and callers gain no new member. The public constructor, which VirtualDatacenterArray uses to build an instance at a keyed path, keeps its signature and its empty body.

Some comments have to follow. The one saying that each call supplies two name strings becomes false for the accessors, and the one contrasting the first six entries with the rest should now explain why those six still spell out both strings. The summary at the top of the source can say that the accessor fields go through the helper; its count of 22 fields still holds, as six operations plus sixteen accessors.

A useful test would pin the mapping rather than the helper: for each of the 22 fields, compare the value with what a fresh MethodNameProvider over the same mirrored type returns for the expected pair of strings. How MethodName compares for equality needs checking first. Such a test should cover at least one operation, such as RemoveTag with "removeTag", and IsAlarmActionsEnabled, the only accessor that does not begin with Get.

@@ -1,7 +1,8 @@
 /*
  * Exposes the remote VirtualDatacenter type as path objects and as MethodName values for its
  * operations. The static constructor builds a single MethodNameProvider over the mirrored type and
- * assigns each of the 22 MethodName fields from it exactly once. PropertyPath gives a root
+ * assigns each of the 22 MethodName fields from it exactly once. The 16 accessor fields go
+ * through LookUpAccessor, which takes their name a single time. PropertyPath gives a root
  * instance with an empty path. The public constructor lets VirtualDatacenterArray build instances
  * at longer paths.
  */
@@ -47,38 +48,47 @@
       public static readonly MethodName GetTag = null;
 
       static VirtualDatacenter() {
-         // One provider answers every lookup below. Each call supplies two name strings.
+         // One provider answers every lookup below, directly or through LookUpAccessor.
          MethodNameProvider nameProvider = new MethodNameProvider(MirroredType);
-         // Only these first six entries use a lower-camel second string; from GetValue on, both
-         // strings match. Each field is assigned once, so the order is free.
+         // Only these first six entries use a lower-camel second string, so they spell out both.
+         // From GetValue on, both strings match and the name is stated once. Each field is
+         // assigned once, so the order is free.
          SetCustomValue = nameProvider["SetCustomValue", "setCustomValue"];
          Reload = nameProvider["Reload", "reload"];
          Rename = nameProvider["Rename", "rename"];
          Destroy = nameProvider["Destroy", "destroy"];
          AddTag = nameProvider["AddTag", "addTag"];
          RemoveTag = nameProvider["RemoveTag", "removeTag"];
-         GetValue = nameProvider["GetValue", "GetValue"];
-         GetAvailableField = nameProvider["GetAvailableField", "GetAvailableField"];
-         GetParent = nameProvider["GetParent", "GetParent"];
-         GetCustomValue = nameProvider["GetCustomValue", "GetCustomValue"];
-         GetOverallStatus = nameProvider["GetOverallStatus", "GetOverallStatus"];
-         GetConfigStatus = nameProvider["GetConfigStatus", "GetConfigStatus"];
-         GetConfigIssue = nameProvider["GetConfigIssue", "GetConfigIssue"];
-         GetEffectiveRole = nameProvider["GetEffectiveRole", "GetEffectiveRole"];
-         GetPermission = nameProvider["GetPermission", "GetPermission"];
-         GetName = nameProvider["GetName", "GetName"];
-         GetDisabledMethod = nameProvider["GetDisabledMethod", "GetDisabledMethod"];
-         GetRecentTask = nameProvider["GetRecentTask", "GetRecentTask"];
-         GetDeclaredAlarmState = nameProvider["GetDeclaredAlarmState", "GetDeclaredAlarmState"];
-         GetTriggeredAlarmState = nameProvider["GetTriggeredAlarmState", "GetTriggeredAlarmState"];
-         IsAlarmActionsEnabled = nameProvider["IsAlarmActionsEnabled", "IsAlarmActionsEnabled"];
-         GetTag = nameProvider["GetTag", "GetTag"];
+         GetValue = LookUpAccessor(nameProvider, "GetValue");
+         GetAvailableField = LookUpAccessor(nameProvider, "GetAvailableField");
+         GetParent = LookUpAccessor(nameProvider, "GetParent");
+         GetCustomValue = LookUpAccessor(nameProvider, "GetCustomValue");
+         GetOverallStatus = LookUpAccessor(nameProvider, "GetOverallStatus");
+         GetConfigStatus = LookUpAccessor(nameProvider, "GetConfigStatus");
+         GetConfigIssue = LookUpAccessor(nameProvider, "GetConfigIssue");
+         GetEffectiveRole = LookUpAccessor(nameProvider, "GetEffectiveRole");
+         GetPermission = LookUpAccessor(nameProvider, "GetPermission");
+         GetName = LookUpAccessor(nameProvider, "GetName");
+         GetDisabledMethod = LookUpAccessor(nameProvider, "GetDisabledMethod");
+         GetRecentTask = LookUpAccessor(nameProvider, "GetRecentTask");
+         GetDeclaredAlarmState = LookUpAccessor(nameProvider, "GetDeclaredAlarmState");
+         GetTriggeredAlarmState = LookUpAccessor(nameProvider, "GetTriggeredAlarmState");
+         IsAlarmActionsEnabled = LookUpAccessor(nameProvider, "IsAlarmActionsEnabled");
+         GetTag = LookUpAccessor(nameProvider, "GetTag");
       }
       /// <summary>
       /// Passes type and path straight to ManagedEntity. VirtualDatacenterArray's indexer calls it
       /// with a quoted key appended to its path.
       /// </summary>
       public VirtualDatacenter(System.Type pt, string pp) : base(pt, pp) {}
+      /// <summary>
+      /// Looks up an accessor, whose two name strings are the same. Operations with a lower-camel
+      /// second string index the provider directly.
+      /// </summary>
+      static MethodName LookUpAccessor(MethodNameProvider provider, string name)
+      {
+         return provider[name, name];
+      }
       /// <summary>
       /// The virtual GetMyType, called on a VirtualDatacenter instance, yields
       /// typeof(global::Vmomi.External.VirtualDatacenter).
